The deletion test only deletes the L1 spectra and checks the RTA chart. Nothing verifies that deleting reverberation-time measurements clears the RT60 chart. It also does not check that the other measurements and their series survive a deletion. Both chart cases should be covered.

DeletedMeasurementsLeaveListAndChart is a single Fact. It collects the L1 measurements of Imported(), deletes them, and asserts two things: no L1 block is left in Measurements, and none of their series is left in RtaChart.Series. The view model has two measurement charts, RtaChart and Rt60Chart. The edited-T2 test shows that T2 measurements draw their series in Rt60Chart. That path has no deletion test at all. An implementation that always removed series from the RTA chart would pass today.

The test is also one-sided. It checks only that things vanish, so a DeleteMeasurements that cleared too much would still pass. I want the count pinned too. Imported() gives eight measurements ("L1-1 L2-1 L2-2 T2 B2 T2 T2 L1-2"), so the list should shrink by exactly the number deleted.

Writing a second, nearly identical Fact for T2 would duplicate the body. Since the only things that differ are the group and the chart, I turn the test into a Theory over the group. The chart is picked as Rt60Chart for Group.T2 and RtaChart otherwise. For L1, two measurements go, six remain, and the RTA chart is checked. For T2, three go, five remain, and the RT60 chart is checked.

The surviving measurements of the same kind are selected by comparing IsRt60 with whether the group is T2. Each of them must still have its series in that chart. For L1 these are L2-1, L2-2 and B2, which are probably all drawn in the RTA chart. For T2, nothing of that kind remains, so Assert.All passes vacuously. That is acceptable because the count assertion still guards that case.

The comment on the chart assertion now says "their chart" instead of "the RTA chart". The series comparison keeps the existing reference-equality style, m.Series == s. No other test or helper needs to change.

@@ -163,17 +163,25 @@
 		Assert.NotEqual(ratings, project.RatingValuesString);
 	}
 
-	[Fact]
-	public void DeletedMeasurementsLeaveListAndChart()
-	{
-		var project = Imported();
-		var l1 = project.Measurements.Where(m => m.Block.Group == Group.L1).ToList();
-
-		project.DeleteMeasurements(l1);
-
-		Assert.DoesNotContain(project.Measurements, m => m.Block.Group == Group.L1);
-		// The series of the deleted measurements must also be gone from the RTA chart.
-		Assert.DoesNotContain(project.RtaChart.Series, s => l1.Any(m => m.Series == s));
+	[Theory]
+	// L1 spectra are drawn in the RTA chart, T2 reverberation times in the RT60 chart.
+	[InlineData(Group.L1)]
+	[InlineData(Group.T2)]
+	public void DeletedMeasurementsLeaveListAndChart(Group group)
+	{
+		var project = Imported();
+		var deleted = project.Measurements.Where(m => m.Block.Group == group).ToList();
+		var chart = group == Group.T2 ? project.Rt60Chart : project.RtaChart;
+
+		project.DeleteMeasurements(deleted);
+
+		// Imported() holds eight measurements, so only the deleted ones leave the list.
+		Assert.Equal(8 - deleted.Count, project.Measurements.Count);
+		Assert.DoesNotContain(project.Measurements, m => m.Block.Group == group);
+		// The series of the deleted measurements must also be gone from their chart, while the
+		// other measurements drawn there keep their series.
+		Assert.DoesNotContain(chart.Series, s => deleted.Any(m => m.Series == s));
+		Assert.All(project.Measurements.Where(m => m.IsRt60 == (group == Group.T2)), m => Assert.Contains(chart.Series, s => m.Series == s));
 	}
 
 	[Theory]
